A challenge in the graph file can only wait for challenges named one by one. One that should open when everything at a location is done must repeat each name there, and silently goes stale when a challenge is added. Let the prerequisites field also take a location written as @location, such as @art_07, meaning every other challenge there, each counted once. Challenges that already wait for this one must be left out, so nothing blocks itself for ever. A location with no challenges should be logged as an error. Files without such words must load exactly as now.

The prerequisites field is a list of words, and the linking loop in Initialize reads each word in only one way: as a key of byName. If the key is there, the two challenges are linked; if not, the word is logged as an unknown prerequisite. So the file has no means of saying "when this place is finished", although a challenge can already carry a location and the rest of the game thinks in locations: the map asks whether a location still has an open challenge, and the completion screen collects all the challenges of the current one.

The cost is in keeping the file right. Whoever writes a closing challenge for a location has to copy out every name there. When a further challenge is added to that location later, nothing connects it to the closing one, and nothing complains either, because all the names that were written are still known. The closing challenge then becomes ready too early, and a hint can point at it while something is still open.

I want a word that begins with @ to stand for a location. A sixth field would be the other obvious route, but the format is five fields with the hint last, so a new field would disturb every existing line. A marked word fits into the list that is already there, can be mixed with ordinary names, and needs no change to how a line is split. It also fails today in a harmless, visible way, so no correct file can be relying on it.

One compatibility point is a challenge whose own name begins with @. That is legal now, and a word naming it links to it. I keep the name lookup first and only try the location reading when no challenge has that name, so such a file keeps its meaning.

Take an invented challenge finish_art whose prerequisites field is just @art_07. Under the present lines, byName has no key @art_07, so the error reads "Challenge finish_art names an unknown prerequisite @art_07". Its prerequisite count stays 0 and it is linked to the Root, which makes it ready as soon as the Root is complete. Under the new lines the word is recognised, no error is logged, and finish_art gets each challenge at art_07 as a prerequisite instead of the Root.

The natural place for a closing challenge is the location it closes, so finish_art may well sit at art_07 itself. Read literally, the word would then make it its own prerequisite and it could never be ready. It has to be left out of its own group. The same trap exists one step away: if an invented close_door at art_07 names finish_art, linking finish_art back to close_door would leave both waiting on each other for ever. So a challenge that already waits for this one, directly or through others, is skipped too.

That second rule is only reliable if the explicit links are all known before any location is expanded. In a single pass, a finish_art standing above close_door in the file would be linked before close_door's own prerequisite is read, and the loop would appear after all. I therefore let the existing loop do the names and remember the index of each challenge that uses a location, then expand those in a second loop. With close_door in place, finish_art takes the other challenges at art_07, skips close_door, and close_door still waits for finish_art.

Two challenges at one location may both ask for the whole location. The one earlier in the file is expanded first and takes the later as a prerequisite; when the later is expanded, the earlier already waits for it and is left out. The result depends on file order, but neither is stuck, and since each expansion checks the links made so far, a location word never closes a loop.

The check for waiting has to walk prerequisites transitively, and I cannot assume the walk ends by itself, because nothing in the linking loop stops a file from naming a loop explicitly. A recursive version would overflow on such a file. I use a growing list of challenges already seen, which ends once there is nothing new to add. The lookups are linear, which should be fine for a graph somebody writes by hand and loads through Initialize. This also treats Prerequisites as a list that can be searched and enumerated, which it probably is, given the Add and Count used on it.

Expanding after the names also settles duplicates. If a field holds both a name and the location that covers it, in either order, the named link exists by then and the expansion does not add it again. I leave Link itself alone, so a file that writes the same name twice behaves as it does now.

The fallback to the Root needs care. For a challenge without location words it must stay where it is, inside the first loop, because moving it would reorder the Root's children. For one with location words the decision has to wait until they are expanded, since its count may be 0 only for the moment. If the location turns out to have no challenges, or holds nothing but the challenge itself, the Root becomes its prerequisite as the class comment promises. The empty location gets an error naming the challenge and the location; the second case is not a mistake and stays quiet.

Tests should pin a location word giving all the others there, the exclusion of the challenge itself and of one that waits for it even when that one comes later in the file, a name plus its location giving one link, and an unknown location falling back to the Root. One more should check that the shipped file gives the same prerequisites and children, in the same order. A location containing a space cannot be written this way, since the list is split at spaces; names like maus_3 and art_07 are unaffected.

@@ -7,13 +7,20 @@
 /// line, five fields split by '|':
 ///     name | location | vars | prerequisites | hint
 /// vars (the bool state variables that complete it) and prerequisites (names of other
-/// challenges) are lists split by spaces; an empty location is null. The first challenge is the
-/// Root; any other challenge that names no prerequisites has the Root as its prerequisite.
+/// challenges, or locations written as @location) are lists split by spaces; an empty location
+/// is null. The first challenge is the Root; any other challenge that ends up with no
+/// prerequisites has the Root as its prerequisite.
+/// A prerequisite @location stands for every other challenge at that location, except those
+/// that already wait for the challenge naming it. A challenge whose name is the whole word,
+/// with its @, is taken first.
 /// Blank lines and lines starting with # are skipped. Challenges keep the file's order, which
 /// decides which one is hinted first.
 /// </summary>
 public static class ChallengeGraph
 {
+	// Starts a prerequisite that names a location instead of a challenge.
+	private const string LocationMark = "@";
+	
 	private static List<ChallengeNode> s_nodes = new List<ChallengeNode>();
 	
 	public static ChallengeNode Root { get; private set; }
@@ -30,6 +37,8 @@
 		
 		Dictionary<string, ChallengeNode> byName = new Dictionary<string, ChallengeNode>();
 		List<string[]> prerequisites = new List<string[]>();
+		// Indexes of the challenges that have a location among their prerequisites.
+		List<int> namingLocations = new List<int>();
 		foreach (string line in graph.text.Split('\n'))
 		{
 			string trimmed = line.Trim();
@@ -61,12 +70,30 @@
 		for (int i = 1; i < s_nodes.Count; i++)
 		{
 			ChallengeNode node = s_nodes[i];
+			bool namesLocation = false;
 			foreach (string name in prerequisites[i])
 			{
 				if (byName.ContainsKey(name))
 					Link(byName[name], node);
+				else if (name.StartsWith(LocationMark))
+					namesLocation = true;
 				else
 					Debug.LogError("Challenge " + node.Name + " names an unknown prerequisite " + name);
+			}
+			if (namesLocation)
+				namingLocations.Add(i);
+			else if (node.Prerequisites.Count == 0)
+				Link(Root, node);
+		}
+		
+		// Locations come after all the names, so that every named link is known by now.
+		foreach (int index in namingLocations)
+		{
+			ChallengeNode node = s_nodes[index];
+			foreach (string name in prerequisites[index])
+			{
+				if (!byName.ContainsKey(name) && name.StartsWith(LocationMark))
+					LinkLocation(name.Substring(LocationMark.Length), node);
 			}
 			if (node.Prerequisites.Count == 0)
 				Link(Root, node);
@@ -102,10 +129,48 @@
 		return s_nodes.FindAll(delegate(ChallengeNode n) { return n.Location == location; });
 	}
 	
+	/// <summary>
+	/// Makes the challenges at location prerequisites of node, except node itself and those that
+	/// already wait for it.
+	/// </summary>
+	private static void LinkLocation(string location, ChallengeNode node)
+	{
+		List<ChallengeNode> challenges = GetAllChallengesForLocation(location);
+		if (challenges.Count == 0)
+			Debug.LogError("Challenge " + node.Name + " names an unknown prerequisite location " + location);
+		
+		foreach (ChallengeNode challenge in challenges)
+		{
+			if (challenge != node && !node.Prerequisites.Contains(challenge) && !WaitsFor(challenge, node))
+				Link(challenge, node);
+		}
+	}
+	
 	private static void Link(ChallengeNode prerequisite, ChallengeNode node)
 	{
 		node.Prerequisites.Add(prerequisite);
 		prerequisite.Children.Add(node);
+	}
+	
+	/// <summary>
+	/// Whether other is a prerequisite of node, directly or through other challenges.
+	/// </summary>
+	private static bool WaitsFor(ChallengeNode node, ChallengeNode other)
+	{
+		// The file may name a loop, so each challenge is looked at only once.
+		List<ChallengeNode> seen = new List<ChallengeNode>();
+		seen.Add(node);
+		for (int i = 0; i < seen.Count; i++)
+		{
+			foreach (ChallengeNode prerequisite in seen[i].Prerequisites)
+			{
+				if (prerequisite == other)
+					return true;
+				if (!seen.Contains(prerequisite))
+					seen.Add(prerequisite);
+			}
+		}
+		return false;
 	}
 	
 	private static string[] Words(string text)
